Winning a skirmish map again with a lower score replaces the better score already saved for that map, although the saved entries are meant to be best scores. A replay can therefore cost the player points. A weaker win should leave the saved best untouched, while a first win, whatever its score, and any improvement must still be recorded. What SetSkirmishWin returns should stay the same.

SetSkirmishWin reads the array from SkirmishWins, puts the passed value into the entry for the map and width, and stores the whole array again. It never looks at what the entry held before. The header comment calls these entries best scores, but what the method really keeps is the latest score. ScoreManager takes its Score from GetSkirmishWinSum, so a weaker replay probably lowers the player's reported total as well as the score of the single map.

Take map 2 of width 1, which is entry 6. If it holds 900 and the player wins again with 650, the present lines store 650 and the 900 is gone for good. With the comparison in place, 650 is not greater than 900, so nothing is written and the entry stays at 900. A later win with 1000 still replaces it, exactly as it does now.

The comparison belongs in SetSkirmishWin, because this method already has the old entry in hand and every caller that records a win through it then gets the same rule. Filtering in SaveProgress would leave the method itself able to destroy a best score; I still have to check whether SaveProgress does some filtering of its own, but if it does, the two checks agree and do no harm. Putting the rule into the assignment to SkirmishWins would be worse, since that assignment replaces the array as a whole and should stay able to do so. Clearing progress is not affected either: ScoreManager does that by setting SkirmishWinsString to null, which does not pass through this method.

The case that needs care is a map with no score yet. A null entry has to accept any value, including 0, because unlocking, completion and ranking depend on entries being non-null. Treating null as 0 and storing only greater values would leave a win with 0 points unrecorded and could keep the next width locked. So I test for null first and compare only when there is a score. An equal score needs no write, as the entry would hold the same number afterwards. The return value is a separate question: the method hands back the score it was given, and a caller may use that as the result of the battle just finished, so I keep returning the passed value even when the stored best is higher. The summary on the method should say so, since the two can now differ.

The header also says that SetSkirmishWin writes the whole array back, which is no longer true for every call, so that sentence has to change too. The stored format stays as it is, and best scores that were already overwritten cannot be recovered. A test should pin down four things: a lower second win keeps the first score, a higher one replaces it, a first win with 0 makes the entry non-null, and a lower win still returns the score passed in.

@@ -2,9 +2,10 @@
  * Holds the skirmish menu's settings per map width and the saved skirmish progress. Best scores
  * live in one nullable int array of nMapsPerWidth * nWidths entries, indexed by width *
  * nMapsPerWidth + map and serialized to a PlayerPrefs string. The getters rebuild that array on
- * each read, and SetSkirmishWin writes the whole array back. Unlock, completion and ranking checks
- * all derive from which entries are non-null. The static LastTurn, PointsGroup, VictoryPoints and
- * selection indices carry the menu's choices into game setup.
+ * each read. SetSkirmishWin writes the whole array back, but only for the first win on a map or for
+ * a score above the stored one, so an entry never drops when a map is replayed. Unlock, completion
+ * and ranking checks all derive from which entries are non-null. The static LastTurn, PointsGroup,
+ * VictoryPoints and selection indices carry the menu's choices into game setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,13 +117,25 @@
         // Width 1, map 2 maps to entry 4 * 1 + 2 = 6.
         return SkirmishWins[nMapsPerWidth * nWidth + nMap];
     }
+    /// <summary>
+    /// Records a win on the given map. The entry keeps the highest score reached so far, so a
+    /// weaker win on a map that was already won leaves it alone. The score passed in is returned
+    /// in either case, even when the stored best is higher.
+    /// </summary>
     public static int? SetSkirmishWin(int nMap, int nWidth, int value)
     {
         // The array is read, one entry is changed and the whole array is stored again, because the
         // property returns a freshly parsed array on each read.
         int?[] thisSkirmishWins = SkirmishWins;
-        thisSkirmishWins[nMapsPerWidth * nWidth + nMap] = value;
-        SkirmishWins = thisSkirmishWins;
+        int index = nMapsPerWidth * nWidth + nMap;
+        int? best = thisSkirmishWins[index];
+        // A null entry takes any score, even 0, because a non-null entry is what marks the map as
+        // won.
+        if (best == null || value > best.Value)
+        {
+            thisSkirmishWins[index] = value;
+            SkirmishWins = thisSkirmishWins;
+        }
         return value;
     }
     public static bool IsUnlocked(int nWidth)
